In command mode, the printer list trusts the send settings completely, and two kinds of data break it.

First, if the send settings hold more entries than there are command-mode models, each extra entry appears as another copy of the last model's row. Selecting that copy drives the RFID settings with a position no model has. Second, selecting a serial row whose stored parity or handshake number is not a valid choice in its combo can throw out of the selection handler.

Extra entries should stay out of the list. Unusable serial values should fall back to the first choice so the dialog keeps working.

In command mode, SetPrinterView walks classMyPage.SendSettingsList with a counter i. It fills a single drvlst array that it reuses for every entry. The port and serial columns are written for each entry. The name and number columns are written only by a switch on i, which has cases for 0 and for 2 to 12. The row is added when i is 0 or greater than 1, and the icon is set through Items[i] or Items[i-1].

The defect is in the reuse of drvlst. For a position of 13 or more, no case matches, so drvlst[0] and drvlst[3] still hold the values written for position 12. The entry still passes the i > 1 test, so it is added as a second row with position 12's name and number. Its icon then falls through to the default case, which addresses Items[i-1]. That index happens to be the row just added only because all earlier rows were added in order.

Take a send-settings list of fourteen entries. Today the list gets rows for positions 0 and 2 to 12, then a thirteenth row for position 13 that carries position 12's text. Selecting that last row gives lstPrinter_SelectedIndexChanged a row index of 12, which the optPriType_4 branch raises to 13.

From there the handler behaves as if 13 were a known model. Because the index is over 2, the RFID branch runs. It casts 13 - 3 to enRclPriType and calls SetRclFuncSetting and SetCmbRclFunc with 13. In the cutter, logo and scroll-bar blocks, 13 matches none of the explicit indices, so it takes every else branch. Neither the cast nor the RFID helpers were written for that value; how those helpers treat it still has to be checked, and it is probably not benign. Reselection by name in SetPrinterView also cannot tell the two identical names apart, so a saved selection always lands on the first one.

I think the right cure is in the list itself. A send-settings position with no command-mode model should simply get no row. Position 1 already gets this treatment, and the selection handler's "add one" mapping from row to entry relies on it.

Every unknown position comes after position 12, after all the listed rows, so leaving those positions out keeps the mapping exact for every row that remains. The handler then never sees an index it has no model for. I do not need to add range checks in the RFID branch, and the enum cast stays as it is.

To make this explicit, I introduce a bListed flag that the naming switch sets. Position 1 clears it in a new case, and a new default case clears it for anything past the last model. After the switch, an unlisted position increments the counter and continues. The port columns are still computed for such entries first, exactly as they are today for position 1, so nothing else about how entries are read changes.

Once the row is added unconditionally after that check, I set the icon on the row just added, using Items.Count - 1, instead of Items[i] or Items[i-1]. That fits this purpose because it no longer depends on the row index being derivable from i. The case 1 arm of the icon switch becomes unreachable and goes. The icon assignment itself stays the same: 0 for position 0, 6 for position 2, 5 for positions 5 to 7, and 2 for the rest.

Another approach the code suggests is to stop the foreach with a break at the first unknown position. The flag is better because it folds position 1 and the tail into one rule. It also keeps the loop's shape: the counter still advances per entry, and the row test lives next to the names it depends on.

The second weakness is in the serial branch of the handler. SubItems 7 and 8 hold parity and handshake as numbers, which go through clsTools.Parse_int straight into cmbParity.SelectedIndex and cmbFlowCtrl.SelectedIndex.

A combo's SelectedIndex setter refuses a position past its last item or below -1, probably by throwing an out-of-range exception. That exception would escape from a selection-changed handler that has no catch. For example, a stored parity of 7 in a combo with fewer than eight items fails today. So does a negative number below -1 from a damaged setting.

I add a small helper that takes the text and the combo's item count. It returns the parsed number when it is a valid position. Otherwise it returns 0 if the combo has items, or -1 if it has none. Both assignments go through it.

Passing the item count rather than the combo itself keeps the helper independent of the exact combo type. Items.Count and SelectedIndex are already what the handler touches.

One visible difference: a stored -1 used to clear the selection and now selects the first item. A row has no valid parity of -1, so showing the first choice is the more useful result. Valid stored numbers select exactly the same position as before.

Baud rate, data bits and stop bits go through Text and cannot throw the same way, so I leave them alone.

Some comments have to follow the code. The SetPrinterView summary now says type 3 lists only positions that have a command-mode model. The handler's mapping comment notes that unlisted tail entries do not disturb the row-to-entry arithmetic. The parity comment describes the fallback. The other send-settings paths, and the whole installed-printer path, are untouched.

A test should open the dialog in command mode with a send-settings list longer than thirteen entries. It should check that the list has exactly twelve rows, that all their names are distinct, and that the last row's icon matches the last model's. A second case should give a serial entry an out-of-range parity, select its row, and expect cmbParity at index 0 with no exception. A valid stored parity should still come through unchanged.

@@ -81,7 +81,9 @@
 
 						// SetPrinterView type 3 does not list send-settings entry 1, so every row
 						// after the first sits one below its entry index. Adding one maps the row
-						// back: row 1 becomes 2, row 2 becomes 3, and row 0 stays 0.
+						// back: row 1 becomes 2, row 2 becomes 3, and row 0 stays 0. Entries past
+						// the last known model are not listed either; they all come after the
+						// listed rows, so the mapping holds for every row.
 						if ((iNowPrinterSelect > 0)) {
 							iNowPrinterSelect = iNowPrinterSelect + 1;
 						}
@@ -96,9 +98,10 @@
 							this.cmbStopBits.Text = this.lstPrinter.SelectedItems[0].SubItems[6].Text;
 							// Parity and handshake are stored as text and turned into combo
 							// positions with clsTools.Parse_int, so the combo item order has to
-							// match the numbers held in SubItems 7 and 8.
-							this.cmbParity.SelectedIndex = clsTools.Parse_int(this.lstPrinter.SelectedItems[0].SubItems[7].Text);
-							this.cmbFlowCtrl.SelectedIndex = clsTools.Parse_int(this.lstPrinter.SelectedItems[0].SubItems[8].Text);
+							// match the numbers held in SubItems 7 and 8. A number that is not a
+							// position in the combo selects the first item instead of throwing.
+							this.cmbParity.SelectedIndex = this.GetCommComboIndex(this.lstPrinter.SelectedItems[0].SubItems[7].Text, this.cmbParity.Items.Count);
+							this.cmbFlowCtrl.SelectedIndex = this.GetCommComboIndex(this.lstPrinter.SelectedItems[0].SubItems[8].Text, this.cmbFlowCtrl.Items.Count);
 						}else if(this.lstPrinter.SelectedItems[0].SubItems[1].Text.IndexOf("LAN") > -1) {	//LAN
 							this.txtIPAdress.Visible = true;
 							this.lblIPAdress.Visible = true;
@@ -634,13 +637,32 @@
 			this.utabPage.Tabs[1].Selected = true;
 		}
 		/// <summary>
+		/// 通信設定コンボの選択位置(範囲外は先頭)
+		/// </summary>
+		private int GetCommComboIndex(string sValue, int iItemCount)
+		{
+			// The stored number is used as the combo position when it is one. A negative number
+			// or one past the last item falls back to the first item, or to no selection when
+			// the combo is empty, so a damaged send setting can still be selected.
+			int iIdx = clsTools.Parse_int(sValue);
+			if (iIdx < 0 || iIdx >= iItemCount) {
+				if (iItemCount > 0) {
+					iIdx = 0;
+				} else {
+					iIdx = -1;
+				}
+			}
+			return iIdx;
+		}
+		/// <summary>
 		/// プリンター状態を表示とジョブ数を表示
 		/// </summary>
 		private void SetPrinterView(int iSetType, string sSelectName)
 		{
 			// iSetType selects the source. 0 lists installed printers whose driver name contains
 			// TorvevexName, and 1 lists those whose driver name does not. 2 lists five fixed rows,
-			// and 3 lists rows from the send settings. Afterwards sSelectName is reselected. Any
+			// and 3 lists rows from the send settings for the positions that have a command-mode
+			// model. Afterwards sSelectName is reselected. Any
 			// exception during filling shows strMessage[11] and leaves the list as far as it got.
 			try
 			{
@@ -734,81 +756,96 @@
 						drvlst[8] = sndCmd.Handshake.ToString();
 						drvlst[9] = sndCmd.IPAdress;
 
+						// bListed tells whether this position has a command-mode model of its
+						// own. Position 1 never gets a row, and neither does a position past the
+						// last model, so the rows keep the entry-to-row mapping used on selection.
+						bool bListed = true;
+						switch(i)
+						{
+							case 1:
+								bListed = false;
+								break;
+							case 0:
+								drvlst[0] = "SL-400(Command)";
+								drvlst[3] = "406";
+								break;
+							case 2:
+								drvlst[0] = "SI-600(Command)";
+								drvlst[3] = "610";
+								break;
+							case 3:
+								drvlst[0] = "DURA-SR";
+								drvlst[3] = "400";
+								break;
+							case 4:
+								drvlst[0] = "DURA-SRs";
+								drvlst[3] = "400";
+								break;
+							case 5:
+								drvlst[0] = "DURA-LP5320";
+								drvlst[3] = "300";
+								break;
+							case 6:
+								drvlst[0] = "DURA-LSP5300";
+								drvlst[3] = "300";
+								break;
+							case 7:
+								drvlst[0] = "DURA-LSP5310";
+								drvlst[3] = "300";
+								break;
+							case 8:
+								drvlst[0] = "DURA-R";
+								drvlst[3] = "200";
+								break;
+							case 9:
+								drvlst[0] = "DURA-SG";
+								drvlst[3] = "193";
+								break;
+							case 10:
+								drvlst[0] = "DURA-S";
+								drvlst[3] = "200";
+								break;
+							case 11:
+								drvlst[0] = "DURA-SR(RSS)";
+								drvlst[3] = "400";
+								break;
+							case 12:
+								drvlst[0] = "DURA-SRs(RSS)";
+								drvlst[3] = "400";
+								break;
+							default:
+								// A position past the last model has no name of its own. drvlst
+								// would still hold the previous model's name and number, and the
+								// entry would show up as a second copy of that row.
+								bListed = false;
+								break;
+						}
+
+						// 2011-09-01 DURA-SG/DURA-SG等はインターフェイスボードを使用しかつ連続発行のみの為表示しない
+						if(!bListed){
+							i++;
+							continue;
+						}
+						lstPrinter.Items.Add(new ListViewItem(drvlst));
+
+						// The icon goes to the row just added. Entry 0 gets icon 0, entry 2 gets
+						// icon 6, entries 5 to 7 get icon 5, and entries 3, 4 and 8 to 12 get icon 2.
+						int iRow = lstPrinter.Items.Count - 1;
 						switch(i)
 						{
 							case 0:
-								drvlst[0] = "SL-400(Command)";
-								drvlst[3] = "406";
+								lstPrinter.Items[iRow].ImageIndex = 0;
 								break;
 							case 2:
-								drvlst[0] = "SI-600(Command)";
-								drvlst[3] = "610";
-								break;
-							case 3:
-								drvlst[0] = "DURA-SR";
-								drvlst[3] = "400";
-								break;
-							case 4:
-								drvlst[0] = "DURA-SRs";
-								drvlst[3] = "400";
-								break;
-							case 5:
-								drvlst[0] = "DURA-LP5320";
-								drvlst[3] = "300";
-								break;
-							case 6:
-								drvlst[0] = "DURA-LSP5300";
-								drvlst[3] = "300";
-								break;
-							case 7:
-								drvlst[0] = "DURA-LSP5310";
-								drvlst[3] = "300";
-								break;
-							case 8:
-								drvlst[0] = "DURA-R";
-								drvlst[3] = "200";
-								break;
-							case 9:
-								drvlst[0] = "DURA-SG";
-								drvlst[3] = "193";
-								break;
-							case 10:
-								drvlst[0] = "DURA-S";
-								drvlst[3] = "200";
-								break;
-							case 11:
-								drvlst[0] = "DURA-SR(RSS)";
-								drvlst[3] = "400";
-								break;
-							case 12:
-								drvlst[0] = "DURA-SRs(RSS)";
-								drvlst[3] = "400";
-								break;
-						}
-
-						// 2011-09-01 DURA-SG/DURA-SG等はインターフェイスボードを使用しかつ連続発行のみの為表示しない
-						if(i > 1 || i == 0){
-							lstPrinter.Items.Add(new ListViewItem(drvlst));
-						}
-						// Entry 1 is skipped here because it has no row. Entries 5 to 7 get icon
-						// 5, entry 2 gets icon 6, and entries 3, 4 and 8 onward get icon 2.
-						switch(i)
-						{
-							case 1:
-								break;
-							case 0:
-								lstPrinter.Items[i].ImageIndex = 0;
-								break;
-							case 2:
-								lstPrinter.Items[i-1].ImageIndex = 6;
+								lstPrinter.Items[iRow].ImageIndex = 6;
 								break;
 							case 5:
 							case 6:
 							case 7:
-								lstPrinter.Items[i-1].ImageIndex = 5;
+								lstPrinter.Items[iRow].ImageIndex = 5;
 								break;
 							default:
-								lstPrinter.Items[i-1].ImageIndex = 2;
+								lstPrinter.Items[iRow].ImageIndex = 2;
 								break;
 						}						
 						i++;
